When one data set cannot be downloaded at startup, every data set after it is lost as well. If the web cams request fails, for example, charging stations, rest areas, sales locations and park-and-drive stay unavailable although nothing is wrong with them, and nothing tries again.

Startup should carry on past a failed data set, log the failure, and give the failed ones one more chance after the rest. Listeners should still be told as each set becomes ready. Roads must still succeed first, and route push syncing and item count tracking should still run only when everything has been downloaded.

InitAsync runs the whole of startup inside one try block. After the roads download it awaits junctions, web cams, charging stations, rest stations, sales locations and park-and-drive, one after the other. After each it sets the matching flag on AppInitState and publishes ApplicationInitializedEvent. The comment in the catch says it plainly: the first failure skips every later stage.

So the cost of a failure depends on where it falls in the list, not on what failed. Nothing in these stages passes a result from one to the next: each is a call on its own manager, a flag and a publish. A hiccup in the web cams request has no visible reason to take sales locations with it. It does so only because they share one catch.

Take a start where the web cams download throws once and everything else works. Under the present lines RoadsInitialized and JunctionsInitialized become true and the event is published twice. WebCamsInitialized, ChargingStationsInitialized, RestAreasInitialized, SalesLocationsInitialized and ParkAndDriveInitialized are never set in that run, and one error is logged. Five features are missing because of one bad request.

With the new behaviour the same start logs the web cams error and goes on. Charging stations, rest areas, sales locations and park-and-drive each get their flag and event, which makes six events with roads and junctions. Then web cams is tried again, succeeds, and produces the seventh. All seven flags are true, and the closing steps run as they do on a clean start.

If web cams fails both times, there are six events, two logged errors and one unset flag. That is the honest outcome: listeners learn about everything that is ready, and the one feature that has no fresh data is not announced.

I leave roads outside this treatment. It is downloaded first, and the other data sets are probably fetched per road, so running them after a failed roads download could store empty or stale results and still mark them as initialized. I would have to check each manager to rule that out. Keeping roads as a condition for the rest means a roads failure behaves as it does today, and it also keeps an offline start short, because the first request already ends the sequence.

The simplest alternative is a try/catch around each of the six stages. That isolates the failures, but it repeats the same block six times, and a second attempt would need the download and the flag again somewhere else. Describing each data set as a small pair, how to download it and how to mark it ready, lets one method run a pass over any list of them and return those that failed. The second pass is then the same call with a shorter list, in the original order.

Running the six in parallel would also stop them from blocking one another, and would be quicker. I don't want it here. The managers probably share storage and the HTTP layer, and I have no basis for assuming they tolerate concurrent writes. It would also change the order in which listeners see data sets arrive. Sequential passes keep the first attempts in the present order.

What goes inside the per-set try matters. Only the download belongs there. Publishing runs subscriber code, and if a subscriber throws, the data has already been stored, so treating that as a failed download would fetch it again for nothing. With the flag and the publish after the try, such an exception goes to the outer catch and ends the sequence, exactly as it does now. The flag is still set before the event goes out, so a handler reading AppInitState sees the new value.

The closing steps need a decision. Today they are reached only when every download has succeeded. Item counts taken with a data set missing would probably be misleading, and route push definitions may well rely on data such as junctions. So I keep that condition: if anything is still pending after the last pass, InitAsync returns before the sync. This costs nothing compared with today, since the same start would not have reached those steps either.

That condition must look at what is pending in this run and not at the flags. The class is registered as a singleton for IBootstrapper, so AppInitState lives as long as the app does. If InitAsync is called a second time, the flags from the first call are still true, and a failure in the second run does not reset them, now or afterwards. A list that is local to the call gives the right answer in both cases.

There is a price in time. If the connection drops right after roads, up to twelve attempts may each run into a timeout, where today the first one ends it all. I accept two passes as a fixed limit for that reason and give the number a name, so it is easy to find. I add no delay between passes: the rest of the first pass usually separates the two attempts. Only a failure at the very end of the list is retried at once, and a pause there would hold up startup for little gain.

Callers have nothing to adapt. InitAsync takes no arguments, returns a Task and still never throws to its caller. What they can notice is that later data sets arrive after an earlier one fails, that a recovered set is announced out of its usual place, and that a persistent failure is logged once per attempt. Listeners that react to the flags and not to a count of events handle all of that. A few comments describe the old stop-at-first-failure rule and have to be corrected along with it.

Tests with mocked managers should pin down four cases. Web cams failing once gives seven events, all flags true and both closing steps run. Web cams failing twice gives six events, its flag false, two logged errors and no closing steps. Roads failing gives no event and no call to any of the other six. A throwing subscriber ends the sequence without a second download of the set it was told about. A clean start should also call each download exactly once, so that the second pass is shown to be idle when nothing failed.

@@ -2,9 +2,10 @@
  * Runs app startup in a fixed order. It first logs and removes any leftover crash log, then
  * prepares user info and push notifications and prunes destinations. Next it downloads each data
  * set in turn, setting the matching AppInitState flag and publishing ApplicationInitializedEvent
- * after each one. It ends by syncing route push definitions and tracking item counts. An exception
- * at any stage stops the rest of the sequence and is only logged, so every flag after the failing
- * step stays false. A successful civi login resyncs push subscriptions with the user's routes.
+ * after each one. A failed roads download stops the sequence; any other data set that fails is
+ * logged, skipped and tried once more after the rest. Route push definitions are synced and item
+ * counts tracked only when every data set is in. Exceptions are only logged, never passed on. A
+ * successful civi login resyncs push subscriptions with the user's routes.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Manager;
@@ -14,6 +15,7 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.Models.Events;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
 {
     public class Bootstrapper : IBootstrapper
     {
+        /// <summary>
+        /// How often a data set is attempted per start: the regular download and one more try for
+        /// those that failed.
+        /// </summary>
+        private const int DataSetPasses = 2;
+
         private readonly IEChargingStationManager _eChargingStationManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly IJunctionsManager _junctionsManager;
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Each stage sets bridator flag and publishes ApplicationInitializedEvent so listeners can read
-        /// AppInitState and enable features as they become ready.
+        /// AppInitState and enable features as they become ready. Once the roads are in, a data set
+        /// that cannot be downloaded does not hold up the others and is tried again after them.
         /// </summary>
         public async Task InitAsync()
         {
@@ -98,35 +107,36 @@
                 await _userInfoManager.InitializeValuesAsync(null);
                 await _pushNotificationsManager.InitPushNotificationsAsync();
                 await _destinationManager.RemoveUnusedDestinationsAsync();
+
+                // The roads come first and have to succeed; without them no other data set is
+                // attempted.
                 await _roadsManager.DownloadAndStoreRoadsAsync(true);
                 AppInitState.RoadsInitialized = true;
                 // The flag is set before publishing, so subscribers handling the event already see
                 // it as true.
                 appInitEvent.Publish(new ApplicationInitializedEventParams());
 
-                await _junctionsManager.DownloadAndStoreJunctionsAsync();
-                AppInitState.JunctionsInitialized = true;
-                appInitEvent.Publish(new ApplicationInitializedEventParams());
-
-                await _webCamManager.DownloadAndStoreWebCamsAsync();
-                AppInitState.WebCamsInitialized = true;
-                appInitEvent.Publish(new ApplicationInitializedEventParams());
-
-                await _eChargingStationManager.DownloadAndStoreEChargingStationsAsync();
-                AppInitState.ChargingStationsInitialized = true;
-                appInitEvent.Publish(new ApplicationInitializedEventParams());
-
-                await _parkingInfoManager.DownloadAndStoreRestStationsAsync();
-                AppInitState.RestAreasInitialized = true;
-                appInitEvent.Publish(new ApplicationInitializedEventParams());
-
-                await _pointsOfSaleManager.DownloadAndStoreSalesLocationsAsync();
-                AppInitState.SalesLocationsInitialized = true;
-                appInitEvent.Publish(new ApplicationInitializedEventParams());
-
-                await _parkAndRideManager.DownloadAndStoreParkAndDriveAsync();
-                AppInitState.ParkAndDriveInitialized = true;
-                appInitEvent.Publish(new ApplicationInitializedEventParams());
+                // Listed in download order. One that fails stays pending while the rest are
+                // downloaded, and is tried again in the next pass.
+                var pendingDataSets = new List<DataSetStage>
+                {
+                    new DataSetStage(async () => await _junctionsManager.DownloadAndStoreJunctionsAsync(), () => AppInitState.JunctionsInitialized = true),
+                    new DataSetStage(async () => await _webCamManager.DownloadAndStoreWebCamsAsync(), () => AppInitState.WebCamsInitialized = true),
+                    new DataSetStage(async () => await _eChargingStationManager.DownloadAndStoreEChargingStationsAsync(), () => AppInitState.ChargingStationsInitialized = true),
+                    new DataSetStage(async () => await _parkingInfoManager.DownloadAndStoreRestStationsAsync(), () => AppInitState.RestAreasInitialized = true),
+                    new DataSetStage(async () => await _pointsOfSaleManager.DownloadAndStoreSalesLocationsAsync(), () => AppInitState.SalesLocationsInitialized = true),
+                    new DataSetStage(async () => await _parkAndRideManager.DownloadAndStoreParkAndDriveAsync(), () => AppInitState.ParkAndDriveInitialized = true)
+                };
+
+                for (var pass = 0; pass < DataSetPasses && pendingDataSets.Count > 0; pass++)
+                {
+                    pendingDataSets = await DownloadDataSetsAsync(pendingDataSets, appInitEvent);
+                }
+
+                // The closing steps need complete data. The flags cannot tell, because they may
+                // still be true from an earlier call.
+                if (pendingDataSets.Count > 0)
+                    return;
 
                 // These last two steps set no flag and publish no event.
                 await _routeManager.SyncRoutePushDefinitionsAsync();
@@ -135,11 +145,57 @@
             }
             catch (Exception e)
             {
-                // One catch covers the whole sequence, so the first failure skips every later
-                // stage and callers of InitAsync never see the exception.
+                // Failed downloads of the data sets after the roads are handled per data set. Any
+                // other failure ends up here and skips every later stage; callers of InitAsync
+                // never see the exception.
                 _logger.Error(e.Message, e);
             }
 
+        }
+
+        /// <summary>
+        /// Downloads the given data sets one after the other and announces each one that succeeds.
+        /// Returns those that failed, in the same order.
+        /// </summary>
+        private async Task<List<DataSetStage>> DownloadDataSetsAsync(List<DataSetStage> dataSets, ApplicationInitializedEvent appInitEvent)
+        {
+            var failedDataSets = new List<DataSetStage>();
+
+            foreach (var dataSet in dataSets)
+            {
+                try
+                {
+                    await dataSet.DownloadAsync();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e.Message, e);
+                    failedDataSets.Add(dataSet);
+                    continue;
+                }
+
+                // Outside the try, so a throwing subscriber does not count as a failed download.
+                // The flag is set first, so subscribers already see it as true.
+                dataSet.MarkInitialized();
+                appInitEvent.Publish(new ApplicationInitializedEventParams());
+            }
+
+            return failedDataSets;
+        }
+
+        /// <summary>
+        /// One data set of the startup sequence: how to download it and which flag it sets.
+        /// </summary>
+        private sealed class DataSetStage
+        {
+            public Func<Task> DownloadAsync { get; }
+            public Action MarkInitialized { get; }
+
+            public DataSetStage(Func<Task> downloadAsync, Action markInitialized)
+            {
+                DownloadAsync = downloadAsync;
+                MarkInitialized = markInitialized;
+            }
         }
 
         /// <summary>
